In an arcade run, a death, an extra life and a finished level can all fall on the same frame, and the game then gives contradictory results. Losing the last life just as the score reaches the next extra-life mark opens the end menu, yet the run later resumes. Dying as the last coconut is eaten costs a life on a beaten level, or ends the run and then loads another level.

Each situation should have one outcome: an extra life earned in time saves the run, a completed level is never lost to a death, and a finished arcade run stays finished.

The trouble is in the order of the decisions inside gameTopLogic. Today it handles a dead player first, then level completion, then the closing zoom and the move to the next level, and the extra life last of all. Each section changes state that the others read, such as lives, ingameMenuStatus, endLevel and the fadeout. The result therefore depends on which section happens to run first, and nothing settles which of two simultaneous events should win.

Take an arcade player who is Dead with lives at 0, a score of 2010 and nextLife at 2000. The death section sees no lives and calls processEndArcadeGame, which opens the arcade end menu and settles the record. Further down in the same frame the score test passes, so nextLife becomes 4000 and lives becomes 1. On the next frame the player is still Dead but now has a life, so the fadeout starts. When the screen is black, that life is spent and restartLevel runs. The run goes on after its end was already processed.

With the award placed first, the same input reads differently. Lives goes from 0 to 1 and nextLife to 4000 before anything looks at the death. The death then takes the path for a player with lives: fade out, spend the life at black, restart the level with lives back at 0. The end menu never opens, and processEndArcadeGame is not called until the run is really over.

The opposite choice would be to refuse the life because the player is dead. I prefer to grant it. The score was reached no later than the frame on which the death is judged, and the popup and the counter both tell the player that the life is theirs. Withholding it would also need a rule about which event came first within a frame, and the code keeps no such order.

Order alone does not close the hole, though. The award gives only one life per frame, so a score that jumps over two marks leaves a second award for the next frame. The score may also still rise while the end menu is open, which is probably possible through the flying coconuts, though I still have to check where they add points. So the award also needs to stop once the arcade end menu is up. A small isArcadeRunOver test on the run type and the menu status expresses that without any new stored state.

The second conflict is between death and completion. The completion check compares eatenCoconuts with nCoconuts and looks at endLevel, but never at the player's status. The death check looks at the status but never at endLevel. A player who is Dead on the frame the last coconut is counted therefore satisfies both. With lives at 2, the death fade starts and the victory animation is set in the same frame. At black, lives drops to 1 and the level restarts even though endLevel is already true.

With lives at 0 the outcome is worse. The arcade end menu opens, and then the completion sequence carries on regardless. While unplayed levels remain, it starts a fadeout, and at black it chooses a new level and loads it. A run that was declared over continues with no lives left. In a normal game the end-of-game menu is opened and later overwritten by the end-of-level menu, which is confusing rather than harmful.

I let completion win. In the same block that sets endLevel, a normal game records the level as beaten and reports trophy progress, so treating it afterwards as a death would contradict what was just stored. The death check therefore moves below the completion check and only applies while endLevel is false. In the example with 2 lives, completion sets endLevel first, the death is skipped, and the player leaves the level with 2 lives.

Moving the check is not enough without the endLevel condition, because the status stays Dead on the following frames while the camera zooms. Without it, the fade and the loss of a life would simply start one frame later. The condition also covers the point where the exhausted run sets lives to 0 and the status to Dead. Today that leads to the no-lives path, which does nothing because the end menu is already open, so skipping it changes nothing there. I keep those two assignments, since other code may well look at them.

The early return after a restart has to survive the move. Its comment says it avoids odd menu and enemy conditions, and it stops the rest of the frame from acting on a level that was just reset. I put the death handling in processPlayerDeath, which returns true only on the frame that restarts, and gameTopLogic returns on that. The fade conditions and the choice between the arcade and normal end menus keep their present meaning.

The arcade level-end branch has a related weakness. It tests for a black screen first and ignores the result of chooseNewLevel. If the screen turns black while the run is over and no levels are left, nothing new is chosen, yet loadLevel and initPlay still run and the last level starts again. Leaving the end menu could plausibly fade the screen, but that depends on menu code I have yet to check. In finishArcadeLevel I ask first whether levels remain, and only then whether the screen is black. The caller skips it entirely once the run is over.

I considered a single outcome field on the partida that every section would consult. It would be explicit, but it would duplicate what endLevel and ingameMenuStatus already say, and it would need resetting in step with them. Reordering three decisions and reading the existing state is smaller and leaves the public surface alone. The program creates one GameClass and keeps it in g.game, so loadLevel is still reached through that instance as before.

One ordering effect deserves a mention. The award now runs before the restart or the load of the next level, where it used to run after the load and was skipped on a restart frame. Lives, score and nextLife live on interPartida, so the amount awarded is the same and only the moment shifts within a frame or so. The thresholds themselves stay: 2000 doubles up to 32000 and then grows by 16000.

Tests should fix the combinations rather than the single events. Dead with 0 lives and a score of 2010 against 2000 must restart the level and never show the end menu. Dead with 2 lives on the last coconut must finish the level with 2 lives, and with 0 lives must go on to the next level without an end menu. An exhausted run with a score above nextLife must stay on its end menu with lives at 0, even if the screen goes black. An ordinary death with lives left should still cost exactly one life.

@@ -2,8 +2,9 @@
  * Runs a level session: arcade level picking, level loading, the per-frame update and draw, and
  * the death and level-end flow. Shared state lives on g. interPartida carries lives, score and
  * played levels across levels, while partida is recreated by each loadLevel. update moves the
- * player, enemies and objects, then the menu, then gameTopLogic, which reacts to deaths and level
- * completion. chooseNewLevel must set the world and level before loadLevel reads them.
+ * player, enemies and objects, then the menu, then gameTopLogic, which reacts to extra lives,
+ * level completion and deaths, in that order. A completed level outranks a death.
+ * chooseNewLevel must set the world and level before loadLevel reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,45 @@
 		}
 
 		/// <summary>
+		/// Handles a dead player while the level is not completed. With lives left, the first frame
+		/// starts the fadeout, and once the screen is black a life is spent and the level restarts.
+		/// With no lives, the end menu opens, but only from play or the pause menu. Returns true
+		/// only on the frame that restarts the level.
+		/// </summary>
+		bool processPlayerDeath() {
+			if( g.interPartida.lives > 0 ) {
+				if( FadeoutManager.isBlack() ) {
+					g.interPartida.lives --;
+					restartLevel();
+					return true;
+				}
+				if( !FadeoutManager.isFadingOut() ) {
+					FadeoutManager.startEndFadeout();
+				}
+				return false;
+			}
+
+			if( g.partida.ingameMenuStatus == IngameMenuStatus.None || g.partida.ingameMenuStatus == IngameMenuStatus.PauseMenu ) {
+				// ARCADE OR NON?
+				if( g.interPartida.type == PartidaType.Arcade ) {
+					processEndArcadeGame();
+				} else {
+					g.partida.ingameMenuStatus = IngameMenuStatus.EndGameNormalMenu;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// An arcade run is over once its end menu is open. No extra life or new level may revive
+		/// it after that.
+		/// </summary>
+		bool isArcadeRunOver() {
+			return g.interPartida.type == PartidaType.Arcade
+				&& g.partida.ingameMenuStatus == IngameMenuStatus.EndGameArcadeMenu;
+		}
+
+		/// <summary>
 		/// Only a strictly higher score counts as a record. The posted value packs best score *
 		/// 1000 + beaten levels; 350 and 12 give 350012.
 		/// </summary>
@@ -242,35 +282,14 @@
 		}
 
 		/// <summary>
-		/// Runs after the frame's updates. While the player is dead with lives left, the first
-		/// frame starts the fadeout, and once the screen is black a life is spent and the level
-		/// restarts. With no lives, the end menu opens, but only from play or the pause menu.
+		/// Runs after the frame's updates. The order settles events that share a frame: an extra
+		/// life is awarded before a death is judged, so it can still save the run, and completion
+		/// is checked before death, so a completed level is never lost.
 		/// </summary>
 		void gameTopLogic() {
 			g.partida.timeSinceLiveStart += g.tordeNoTime.secondsThisFrame;
 
-			// CHECK IF PLAYER HAS DIED
-			if( g.player.status == PlayerFSM.Dead ) {
-				// IT DEPENDS..
-				if( g.interPartida.lives <= 0 ) {
-					// ARCADE OR NON?
-					if( g.partida.ingameMenuStatus == IngameMenuStatus.None || g.partida.ingameMenuStatus == IngameMenuStatus.PauseMenu ) {
-						if( g.interPartida.type == PartidaType.Arcade ) {
-							processEndArcadeGame();
-						} else {
-							g.partida.ingameMenuStatus = IngameMenuStatus.EndGameNormalMenu;
-						}
-					}
-				} else {
-					if( FadeoutManager.isBlack() ) {
-						g.interPartida.lives --;
-						restartLevel();
-						return;	// Avoids weird ingameMenu/enemy update conditions.
-					} else if( !FadeoutManager.isFadingOut() ) {
-						FadeoutManager.startEndFadeout();
-					}
-				}
-			}
+			updateExtraLives();
 			
 			// CHECK IF LEVEL HAS ENDED
 			if( g.partida.eatenCoconuts >= g.level.nCoconuts && !g.partida.endLevel ){
@@ -299,27 +318,22 @@
 				}
 			}
 
+			// CHECK IF PLAYER HAS DIED
+			// The status can stay Dead after the level is completed, so endLevel is checked too.
+			if( g.player.status == PlayerFSM.Dead && !g.partida.endLevel ) {
+				if( processPlayerDeath() ) return;	// Avoids weird ingameMenu/enemy update conditions.
+			}
+
 			// END LEVEL COSITAS !!
 			if( g.partida.endLevel && !g.gameCamera.isZooming() ) {
 				g.gameCamera.startZoomIn();
 			}
 
-			// Waits until the camera offset's squared length drops below 1. In arcade, once the
-			// screen is black it loads the next level; while levels remain it fades out; otherwise
-			// it ends the run. Setting lives to 0 and Dead sends the death branch to its no-lives
-			// path. That path skips this menu, since the status is already EndGameArcadeMenu.
+			// Waits until the camera offset's squared length drops below 1.
 			if( g.partida.endLevel && g.gameCamera.currentDelta.LengthSquared() < 1f ) {
 				if( g.interPartida.type == PartidaType.Arcade ) {
-					if( FadeoutManager.isBlack() ) {
-						chooseNewLevel();
-						g.game.loadLevel();
-						g.mainFSM.initPlay();
-					} else if( arcadeLevelsAvailable() > 0 ) {
-						FadeoutManager.startEndFadeout();
-					} else if( g.partida.ingameMenuStatus != IngameMenuStatus.EndGameArcadeMenu ) {
-						processEndArcadeGame();
-						g.interPartida.lives = 0;
-						g.player.status = PlayerFSM.Dead;
+					if( !isArcadeRunOver() ) {
+						finishArcadeLevel();
 					}
 				} else {
 					// Runs only for world 0 level 1, and only before the status becomes
@@ -342,10 +356,32 @@
 			if( g.pauseMode && g.partida.ingameMenuStatus == IngameMenuStatus.None ) {
 				g.partida.ingameMenuStatus = IngameMenuStatus.PauseMenu;
 			}
-
-			// The threshold doubles up to 16000, then grows by 16000: 2000, 4000, 8000, 16000,
-			// 32000, 48000. Only one life is given per frame.
-			if( g.interPartida.type == PartidaType.Arcade ) {
+		}
+
+		/// <summary>
+		/// Leaves a completed arcade level. With no levels left the run ends, even if the screen is
+		/// black. Otherwise the screen fades out, and once it is black the next level loads.
+		/// </summary>
+		void finishArcadeLevel() {
+			if( arcadeLevelsAvailable() <= 0 ) {
+				processEndArcadeGame();
+				g.interPartida.lives = 0;
+				g.player.status = PlayerFSM.Dead;
+			} else if( FadeoutManager.isBlack() ) {
+				chooseNewLevel();
+				g.game.loadLevel();
+				g.mainFSM.initPlay();
+			} else {
+				FadeoutManager.startEndFadeout();
+			}
+		}
+
+		/// <summary>
+		/// The threshold doubles up to 16000, then grows by 16000: 2000, 4000, 8000, 16000, 32000,
+		/// 48000. Only one life is given per frame, and none once the run is over.
+		/// </summary>
+		void updateExtraLives() {
+			if( g.interPartida.type == PartidaType.Arcade && !isArcadeRunOver() ) {
 				if( g.interPartida.score >= g.interPartida.nextLife ) {
 					if( g.interPartida.nextLife > 16000 ) {
 						g.interPartida.nextLife += 16000;
